The portal context menu in PortalUserView freezes its set of subscribers when Initialize runs. An action event subscribed later never gets its item, a second handler is never called, and an unsubscribed handler still is. Two events sharing one handler also show the wrong text. Once initialized, the menu should always match the current subscribers: items and separator appear or disappear as handlers come and go, clicks reach whoever is subscribed then, and each item keeps its own text and check mark. A click before Initialize should not fail. Existing callers must work unchanged.

Initialize builds an array that pairs each menu item with an event delegate, read at that moment. Everything the menu does afterwards rests on that copy: an item is visible only if its delegate is not null there, and GetEventHandler answers a click from the same array. The events themselves are ordinary field-like events, so they keep changing while the copy does not.

Delegates are immutable, and that is the root of it. When someone adds a second handler to CreatePortalClick, the event field gets a new combined delegate, while the array still holds the old one. So the order of subscribing and initializing silently decides who hears a click, and the only remedy is to call Initialize again with the same arguments. The comment on Initialize admits this, but nothing enforces it.

Take one case. Only CreatePortalClick has a handler, Initialize( true, false, "Client A" ) runs, and then EnablePrintInvoicesClick gains one. Under the present lines the printing item stays hidden, because its entry was null; its text and its check mark were not set by Initialize either, since it assigns both only inside the visible branch. The separator stays hidden too, because no item of the second group counted as visible.

Under the new lines the same Initialize gives the printing item its text for "Client A" and sets Checked to true although the item is still hidden. The later subscription then makes the item visible, and the separator with it, since both groups now have something to show. Nothing has to call Initialize a second time.

The opposite direction matters as much. If the only handler of ResendRegistrationEmailClick is removed after Initialize, today the item stays on the menu and a click still calls the removed handler, which may belong to an owner that believes it is detached. With the new lines the removal leaves the entry null and the item disappears at once. If two handlers were attached and one goes, the item stays and only the other is called.

There is a second flaw in the same loop. It works out which item it is dealing with by comparing delegates with the events. If one method is subscribed to both EnablePrintInvoicesClick and ResendRegistrationEmailClick, the two delegates are equal, so the resend item falls into the printing branch and receives the printing caption and its check mark. Tying the caption to the menu item rather than to the delegate makes that mix-up impossible.

The core decision is to have one table of entries, built in the constructor right after InitializeComponent, and to let the five action events store their handlers in it through explicit add and remove accessors. The menu refresh and the click lookup then read the very entries that the subscribers write to. There is no copy left to fall out of date, and the public event names and types stay as they are.

A smaller step would be to keep the field-like events and only read the event at click time. That cures the stale click but leaves the late item hidden, because nothing tells the view that a subscription happened. Refreshing when the menu opens would also cover visibility, but it needs a hook on the menu's opening and still a way to pair items with events. The accessors give the notification exactly where the change happens, so I prefer them.

Captions need care, because they are now needed for items that are still hidden. Initialize and ConstructToolBarActionsMenu already format the same three texts separately. I put each of them in the table as a function of the portal name and let ConstructToolBarActionsMenu apply them, with Initialize calling it. The function runs on each call, so the resource string and the culture are read afresh when PerformTranslation reaches it. The add and resend items have no such function, because their texts do not mention the portal, and Initialize goes on leaving those two texts alone.

Before the first Initialize there is no portal name, so a subscription made then should only be recorded. A flag, _menuInitialized, holds the visibility update back until Initialize has run, which means that subscribing first and initializing afterwards gives the same menu as now. A click in that early state does change: today the array is null and the lookup throws, whereas the new table always exists, so the click reaches the current handlers or does nothing if there are none.

The accessors also introduce a risk of their own. Removing a handler today touches only a delegate, and owners may well detach from a view that is already being torn down. If that removal now updated menu items on a disposed control, a harmless call could turn into trouble, so the refresh is skipped when the control is disposing or disposed. The handler is still removed in that case.

For the separator I count the groups from the handlers while walking the table, and do not read the items' Visible property back. On a ToolStripItem that property reports false while the menu is closed, whatever was assigned to it, so deriving the separator from it would hide it nearly every time. The present loop avoids this by keeping its own local value, and the new method does likewise.

On compatibility, LoadData, SelectedPortalChanged and RowDoubleClick, which the find view and the presenter depend on, remain plain events. GetEventHandler keeps its signature, so the click handlers that go through it need no change. Explicit accessors mean that code inside the class can no longer read the five events as delegates; the array and the loop in Initialize are the places that do so, and they go away. I should still check that the designer half of the class does not read them, though that is unlikely. The accessors are not synchronized, which suits a control that is probably only used from its own UI thread.

Tests should pin down both orders of subscribing and initializing and show that they lead to the same visible items, separator, texts and check marks. They should cover a second handler added late, removal of one of two handlers and then of the last, one method shared by two events, a click before Initialize, and a removal after disposal. For visibility a test has to read Available on the items, because Visible is false for a menu that is not open.

@@ -1,7 +1,7 @@
 /*
  * Shows portal users in a read-only grid and turns the user's actions into events for a presenter.
  * The presenter binds a list through SetDataBinding, calls Initialize to build the context menu
- * from whichever action events already have subscribers, and reads SelectedPortal, SortedColumns,
+ * from whichever action events have subscribers, then or later, and reads SelectedPortal, SortedColumns,
  * ApplyFilterEventArgs and ShortcutFilterExpression when handling LoadData. Sorting, applying a
  * filter, changing the shortcut filter and raising the result limit each raise LoadData, so every
  * reload goes through the presenter. Grid layout and filter settings are stored under
@@ -38,11 +38,39 @@
 
 		public event EventHandler LoadData;
 		public event EventHandler SelectedPortalChanged;
-		public event EventHandler CreatePortalClick;
-		public event EventHandler EnablePrintInvoicesClick;
-		public event EventHandler PromoteToFullNetClientCSClick;
-		public event EventHandler EnableMobileCSClick;
-		public event EventHandler ResendRegistrationEmailClick;
+
+		// The context menu shows an item only while its event has a subscriber, so these five
+		// events store their handlers in the menu table and refresh the menu on every change.
+		public event EventHandler CreatePortalClick
+		{
+			add { AddMenuHandler( _addPortalToolStripMenuItem, value ); }
+			remove { RemoveMenuHandler( _addPortalToolStripMenuItem, value ); }
+		}
+
+		public event EventHandler EnablePrintInvoicesClick
+		{
+			add { AddMenuHandler( _enablePrintingInvoicesToolStripMenuItem, value ); }
+			remove { RemoveMenuHandler( _enablePrintingInvoicesToolStripMenuItem, value ); }
+		}
+
+		public event EventHandler PromoteToFullNetClientCSClick
+		{
+			add { AddMenuHandler( _promoteToolStripMenuItem, value ); }
+			remove { RemoveMenuHandler( _promoteToolStripMenuItem, value ); }
+		}
+
+		public event EventHandler EnableMobileCSClick
+		{
+			add { AddMenuHandler( _enableMobileCSToolStripMenuItem, value ); }
+			remove { RemoveMenuHandler( _enableMobileCSToolStripMenuItem, value ); }
+		}
+
+		public event EventHandler ResendRegistrationEmailClick
+		{
+			add { AddMenuHandler( _resendRegistrationEmailToolStripMenuItem, value ); }
+			remove { RemoveMenuHandler( _resendRegistrationEmailToolStripMenuItem, value ); }
+		}
+
 		public event EventHandler RowDoubleClick;
 
 		/// <summary>
@@ -71,10 +99,15 @@
 		/// </summary>
 		private readonly DynamicallyBindable<bool> _initializing = new DynamicallyBindable<bool>( false );
 		/// <summary>
-		/// Pairs each context menu item with the event delegate read in Initialize; GetEventHandler
-		/// looks clicks up here, so it is null until Initialize runs.
-		/// </summary>
-		private PortalUserView.MenuHandlerMap[] _menuHandlerMap;
+		/// Pairs each context menu item with the handlers now subscribed to its event. The event
+		/// accessors write to these entries; GetEventHandler and UpdateMenuVisibility read them.
+		/// </summary>
+		private readonly MenuAction[] _menuActions;
+		/// <summary>
+		/// False until Initialize has run once; until then subscriptions are recorded without
+		/// touching the menu, because the portal name is not known yet.
+		/// </summary>
+		private bool _menuInitialized;
 
 		public const string GroupOrderColumn = "GroupOrder";
 		public const string PortalUserTypeColumn = "PortalUserTypeWithExpired";
@@ -99,6 +132,29 @@
 		{
 			InitializeComponent();
 
+			// Built as soon as the menu items exist, because the action events cannot take a
+			// subscriber without it.
+			_menuActions = new[]
+			{
+				new MenuAction { MenuItem = _addPortalToolStripMenuItem, InFirstGroup = true },
+				new MenuAction
+				{
+					MenuItem = _enablePrintingInvoicesToolStripMenuItem,
+					GetCaption = portalName => StringFormatter.Format( SetupStrings.PortalActionsButton_PrintingInvoicesEnabledCaption, portalName, BrandManager.GetString( "NetClient_CS", Formatter.CurrentUICulture ) )
+				},
+				new MenuAction
+				{
+					MenuItem = _promoteToolStripMenuItem,
+					GetCaption = portalName => StringFormatter.Format( SetupStrings.PortalActionsButton_PromoteToFullNetClientCSPortalToolbarMenuCaption, portalName, BrandManager.GetString( "NetClient_CS", Formatter.CurrentUICulture ) )
+				},
+				new MenuAction
+				{
+					MenuItem = _enableMobileCSToolStripMenuItem,
+					GetCaption = portalName => StringFormatter.Format( SetupStrings.PortalActionsButton_MobileCSEnabledToolbarMenuCaption, portalName, BrandManager.GetString( "Mobile_CS", Formatter.CurrentUICulture ) )
+				},
+				new MenuAction { MenuItem = _resendRegistrationEmailToolStripMenuItem }
+			};
+
 			// The editor's data filter formats the values shown in the group-by rows that
 			// ApplyGroupBySectionSeparatorsEffect builds from GroupOrderColumn.
 			UltraTextEditor groupByColumnTextEditor = new UltraTextEditor();
@@ -260,9 +316,9 @@
 		}
 
 		/// <summary>
-		/// Must run after the presenter subscribes to the action events: an item is shown only if
-		/// its event has a handler at this moment, and that delegate is the one later clicks
-		/// invoke, so subscriptions made afterwards do not reach the menu.
+		/// Sets the portal name and check marks of the context menu and shows the items whose
+		/// events have subscribers. The action events may be subscribed before or after this call;
+		/// from here on each change of subscribers updates the menu by itself.
 		/// </summary>
 		public void Initialize( bool printInvoicesEnabled, bool mobileCSEnabled, string forWhom )
 		{
@@ -270,58 +326,14 @@
 
 			using( _initializing.BoundTo( true ) )
 			{
-				_menuHandlerMap = new[]
-				{
-					new PortalUserView.MenuHandlerMap { EventHandler = CreatePortalClick, MenuItem = _addPortalToolStripMenuItem, InFirstGroup = true },
-					new PortalUserView.MenuHandlerMap { EventHandler = EnablePrintInvoicesClick, MenuItem = _enablePrintingInvoicesToolStripMenuItem, InFirstGroup = false },
-					new PortalUserView.MenuHandlerMap { EventHandler = PromoteToFullNetClientCSClick, MenuItem = _promoteToolStripMenuItem, InFirstGroup = false },
-					new PortalUserView.MenuHandlerMap { EventHandler = EnableMobileCSClick, MenuItem = _enableMobileCSToolStripMenuItem, InFirstGroup = false },
-					new PortalUserView.MenuHandlerMap { EventHandler = ResendRegistrationEmailClick, MenuItem = _resendRegistrationEmailToolStripMenuItem, InFirstGroup = false }
-				};
-
-				// The first visible item of each group is tracked only to decide whether both
-				// groups have something to show.
-				PortalUserView.MenuHandlerMap firstGroupMenuItem = null;
-				PortalUserView.MenuHandlerMap secondGroupMenuItem = null;
-
-				foreach ( var item in _menuHandlerMap )
-				{
-					EventHandler handler = item.EventHandler;
-					bool visible = handler != null;
-					item.MenuItem.Visible = visible;
-					if ( visible )
-					{
-						// Branches compare delegates by equality, so if two events hold the same
-						// delegate the first matching branch sets the text.
-						if ( handler == EnablePrintInvoicesClick )
-						{
-							item.MenuItem.Text = StringFormatter.Format( SetupStrings.PortalActionsButton_PrintingInvoicesEnabledCaption, forWhom, BrandManager.GetString( "NetClient_CS", Formatter.CurrentUICulture ) );
-							item.MenuItem.Checked = printInvoicesEnabled;
-						}
-						else if ( handler == PromoteToFullNetClientCSClick )
-						{
-							item.MenuItem.Text = StringFormatter.Format( SetupStrings.PortalActionsButton_PromoteToFullNetClientCSPortalToolbarMenuCaption, forWhom, BrandManager.GetString( "NetClient_CS", Formatter.CurrentUICulture ) );
-						}
-						else if ( handler == EnableMobileCSClick )
-						{
-							item.MenuItem.Text = StringFormatter.Format( SetupStrings.PortalActionsButton_MobileCSEnabledToolbarMenuCaption, forWhom, BrandManager.GetString( "Mobile_CS", Formatter.CurrentUICulture ) );
-							item.MenuItem.Checked = mobileCSEnabled;
-						}
-
-						if ( firstGroupMenuItem == null && item.InFirstGroup )
-						{
-							firstGroupMenuItem = item;
-						}
-						if( secondGroupMenuItem == null && !item.InFirstGroup )
-						{
-							secondGroupMenuItem = item;
-						}
-					}
-				}
-
-				// Example: with only CreatePortalClick subscribed, the second group is empty and
-				// the separator stays hidden; adding EnableMobileCSClick makes it visible.
-				_toolStripSeparator.Visible = firstGroupMenuItem != null && secondGroupMenuItem != null;
+				// Hidden items are prepared as well, so an item that appears with a later
+				// subscription already has the right text and check mark.
+				ConstructToolBarActionsMenu();
+				_enablePrintingInvoicesToolStripMenuItem.Checked = printInvoicesEnabled;
+				_enableMobileCSToolStripMenuItem.Checked = mobileCSEnabled;
+
+				_menuInitialized = true;
+				UpdateMenuVisibility();
 			}
 		}
 
@@ -507,13 +519,74 @@
 		}
 
 		/// <summary>
-		/// First throws if the item is not in the map, so every item with a Click handler must be
-		/// listed in Initialize.
+		/// First throws if the item is not in the table, so every item with a Click handler or an
+		/// action event must be listed in the constructor.
+		/// </summary>
+		private MenuAction GetMenuAction( ToolStripMenuItem menuItem )
+		{
+			return _menuActions.First( action => action.MenuItem == menuItem );
+		}
+
+		/// <summary>
+		/// Returns the handlers subscribed at the time of the call, or null when there are none.
 		/// </summary>
 		EventHandler GetEventHandler( ToolStripMenuItem menuItem )
 		{
-			EventHandler handler = _menuHandlerMap.Where( item => item.MenuItem == menuItem ).Select( item => item.EventHandler ).First();
-			return handler;
+			return GetMenuAction( menuItem ).Handler;
+		}
+
+		private void AddMenuHandler( ToolStripMenuItem menuItem, EventHandler handler )
+		{
+			GetMenuAction( menuItem ).Handler += handler;
+			OnMenuHandlersChanged();
+		}
+
+		private void RemoveMenuHandler( ToolStripMenuItem menuItem, EventHandler handler )
+		{
+			GetMenuAction( menuItem ).Handler -= handler;
+			OnMenuHandlersChanged();
+		}
+
+		/// <summary>
+		/// Leaves the menu alone before Initialize, and also once the control is being disposed,
+		/// so that detaching from a closed view stays harmless.
+		/// </summary>
+		private void OnMenuHandlersChanged()
+		{
+			if ( _menuInitialized && !Disposing && !IsDisposed )
+			{
+				UpdateMenuVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Shows the items whose events have subscribers, and the separator when both groups have
+		/// something to show.
+		/// </summary>
+		private void UpdateMenuVisibility()
+		{
+			// The groups are counted from the handlers, because an item's Visible property reads
+			// false for as long as the menu is closed.
+			bool firstGroupVisible = false;
+			bool secondGroupVisible = false;
+
+			foreach ( MenuAction action in _menuActions )
+			{
+				bool visible = action.Handler != null;
+				action.MenuItem.Visible = visible;
+				if ( action.InFirstGroup )
+				{
+					firstGroupVisible |= visible;
+				}
+				else
+				{
+					secondGroupVisible |= visible;
+				}
+			}
+
+			// Example: with only CreatePortalClick subscribed, the second group is empty and the
+			// separator stays hidden; adding EnableMobileCSClick makes it visible.
+			_toolStripSeparator.Visible = firstGroupVisible && secondGroupVisible;
 		}
 
 		void OnMenuItemClick( EventHandler handler )
@@ -668,9 +741,10 @@
 
 		private void ConstructToolBarActionsMenu()
 		{
-			_enablePrintingInvoicesToolStripMenuItem.Text = StringFormatter.Format( SetupStrings.PortalActionsButton_PrintingInvoicesEnabledCaption, _portalName, BrandManager.GetString( "NetClient_CS", Formatter.CurrentUICulture ) );
-			_enableMobileCSToolStripMenuItem.Text = StringFormatter.Format( SetupStrings.PortalActionsButton_MobileCSEnabledToolbarMenuCaption, _portalName, BrandManager.GetString( "Mobile_CS", Formatter.CurrentUICulture ) );
-			_promoteToolStripMenuItem.Text = StringFormatter.Format( SetupStrings.PortalActionsButton_PromoteToFullNetClientCSPortalToolbarMenuCaption, _portalName, BrandManager.GetString( "NetClient_CS", Formatter.CurrentUICulture ) );
+			foreach ( MenuAction action in _menuActions.Where( item => item.GetCaption != null ) )
+			{
+				action.MenuItem.Text = action.GetCaption( _portalName );
+			}
 		}
 
 		/// <summary>
@@ -682,13 +756,24 @@
 		}
 
 		/// <summary>
-		/// InFirstGroup marks items above the separator; only the add portal item is in that group.
-		/// </summary>
-		private class MenuHandlerMap
-		{
-			public EventHandler EventHandler { get; set; }
+		/// One context menu item together with the subscribers of its event. InFirstGroup marks
+		/// items above the separator; only the add portal item is in that group.
+		/// </summary>
+		private class MenuAction
+		{
+			public ToolStripMenuItem MenuItem { get; set; }
 			public bool InFirstGroup { get; set; }
-			public ToolStripMenuItem MenuItem { get; set; }
+
+			/// <summary>
+			/// Null while the event has no subscriber, which is what hides the item.
+			/// </summary>
+			public EventHandler Handler { get; set; }
+
+			/// <summary>
+			/// Builds the item text from the portal name; null when the text does not mention the
+			/// portal, in which case only PerformTranslation sets it.
+			/// </summary>
+			public Func<string, string> GetCaption { get; set; }
 		}
 	}
 }
